The on-demand download window only looks at the network type when it opens or when a download finishes. If a player moves from Wi-Fi to mobile data with the window open, no data warning appears and the button still just closes the window. The reverse leaves a stale warning and a pause button.

Please keep the tips, button and progress in step with the network and the download while the window is open. The speed row should only appear while a download is running. If the button's action has just changed, a tap should only update the window.

The window draws itself from Refresh, and the header says when that happens: when the window is shown, and when the manager raises OnFinish. In between, the only live input is the manager's progress event, which keeps the slider and labels current. The network type is not part of that. It sits in mIsCarrierDataNetwork, and the comment on the field admits that it holds the value from the last show or finish and is not live.

That matters because three things hang on the cached flag: the tips, the label in UpdateBtnConfirm, and the branch in OnBtnConfirmTrigger that chooses between closing and suspending. The label and the tap agree with each other because they share the stale value, but both can be wrong about the player's actual connection. This window exists largely to let somebody avoid spending mobile data, so that is the worst moment for it to be out of date.

Take a download that is retrieving while the window opens on Wi-Fi. The flag is false, the tips are off and the label is Text_Brn_Confirm. The player walks out of range and the phone falls back to mobile data. Under the present lines nothing changes on screen, and a tap reaches the retrieving branch with the flag still false and calls CloseSelf. The player gets no warning and no way to pause unless they open the window again.

The opposite case is just as awkward. Opened on mobile data, the window shows the tips and Text_Systrm_Setting_Download_Pause. Once Wi-Fi returns, the warning stays, and a tap still calls SuspendDownload, stopping a download that no longer costs the player anything.

There is a smaller gap of the same sort around the speed row. Refresh switches the tips on and off but does nothing with mGoSpeed, and after a suspend the handler only calls UpdateBtnConfirm. So a paused download can go on displaying a speed next to a button that offers to start it. Showing that row only while the manager is retrieving and not yet downloaded belongs to the same purpose: what is on screen should describe what is happening now.

The obvious cheap option is to reread the network type inside the progress handler. I reject it because progress events most likely arrive only while bytes are moving. A suspended or stalled download would never notice the switch, and that is exactly when the player is deciding whether to press start on mobile data. Unity offers reachability as a property to read, not as an event to subscribe to, so some form of periodic check is needed.

I therefore want a small coroutine, WatchState, that waits StateCheckInterval, set to 0.5 seconds, and then calls Refresh. Refresh already knows how to redraw everything, so calling it again is simpler than inventing a second partial update path or comparing old and new state. The wait uses WaitForSecondsRealtime so that a time scale of zero does not freeze the check. Twice a second is quick enough for a person to see the window as live, and the work per call is a few property reads and assignments.

This class has no update hook that I can count on, so the coroutine runs on the slider, which is an ordinary Unity component belonging to the window. It starts in OnShown, when the window's objects are probably already active; Unity refuses to start a coroutine on an inactive object, so that is worth confirming on a device. OnShown first stops any earlier watch, which means two shows in a row cannot leave two loops running. If the slider's object is deactivated or destroyed, Unity ends the loop by itself.

Stopping belongs in UnregisterEvent, beside the two unsubscriptions, because that is where the window already stops listening to the manager. The slider may have been destroyed by the time that runs, so StopStateWatch checks it before calling StopCoroutine and clears the stored enumerator either way. If the watch was never started, it returns at once.

The tap needs more care once the state can move. Today UpdateBtnConfirm and OnBtnConfirmTrigger repeat the same branches, and a comment asks the reader to keep them in the same order. I would rather have UpdateBtnConfirm record a ConfirmAction next to each label it sets, and let the handler switch on that value. The label and the action then come from one place and cannot drift apart.

That still leaves a gap of up to half a second between a change and the next check. The handler covers it by remembering the displayed action, calling Refresh, and returning if the action is now a different one. In the Wi-Fi example, a tap 0.2 seconds after the switch finds Close displayed and Pause computed, so the window shows the tips and the pause label and does nothing else. The next tap suspends. Comparing actions and not raw state matters here: a download that finishes on Wi-Fi goes from Close to Close, so that tap still closes the window as expected.

After a suspend or resume, the handler calls Refresh where it used to call UpdateBtnConfirm, so the speed row and tips follow at once as well. If the manager changes its retrieving flag a little later and not within the call, the next check picks it up. Refresh also passes through the progress handler, so when the speed row returns after a resume its text has just been rewritten from the manager. I assume that the manager's size properties agree with the values its progress event carries and are cheap to read; both should be checked, since they are now read repeatedly.

Callers need nothing new. The settings screen shows this window and the manager can push it itself, and both keep doing so in the same way. The localisation keys stay the same, a finished download still takes priority over the retrieving flag, and having no connection at all still counts as not being on mobile data, so a retrieving download in that state keeps the plain confirm.

A test should open the window while retrieving on Wi-Fi, switch to mobile data, wait past the interval, and expect the tips, the pause label and a tap that suspends. It should then do the reverse and expect no tips and a tap that closes. It should tap inside the interval and check that neither SuspendDownload nor CloseSelf runs. Finally, it should pause and expect the speed row to disappear, resume and expect it back, and show the window twice to make sure that only one watch stays alive.

@@ -1,12 +1,13 @@
 /*
  * Drives a window for an on-demand asset download, reading all of its state from the
  * OnDemandAssetsMgr singleton. Refresh runs when the window is shown and again whenever the
- * manager raises OnFinish. Refresh caches the network type, shows the mobile-data tips, relabels
- * the confirm button and seeds the progress display. While the window is registered, the manager's
- * OnProgress event keeps the slider and labels current. The confirm button closes, suspends or
- * resumes the download according to the same three states that UpdateBtnConfirm uses to pick its
- * label.
+ * manager raises OnFinish. While the window is open, WatchState also calls it at a short interval,
+ * so the tips, the speed row and the confirm button follow changes of network and download state.
+ * While the window is registered, the manager's OnProgress event keeps the slider and labels
+ * current. The confirm button closes, suspends or resumes the download according to the action
+ * that UpdateBtnConfirm stores together with the label.
  */
+using System.Collections;
 using GameCommon;
 using Global;
 using GARBEZO;
@@ -37,11 +38,22 @@
 
         #region fields
 
+        /// <summary>What a tap on the confirm button does.</summary>
+        enum ConfirmAction { Close, Pause, Start }
+
+        /// <summary>Seconds between two refreshes while the window is open.</summary>
+        const float StateCheckInterval = 0.5f;
+
         /// <summary>
-        /// Set only in Refresh, so it holds the network type from the last show or finish. It is
-        /// not live; UpdateBtnConfirm and OnBtnConfirmTrigger both read this cached value.
+        /// Set only in Refresh, so it is at most one check interval old while the window is open.
         /// </summary>
         bool mIsCarrierDataNetwork;
+
+        /// <summary>The action that belongs to the label now on the confirm button.</summary>
+        ConfirmAction mConfirmAction;
+
+        /// <summary>The running WatchState loop, or null when the window is not watching.</summary>
+        IEnumerator mStateWatch;
 
         #endregion
 
@@ -73,6 +85,11 @@
         {
             base.OnShown();
 
+            // Stopping first keeps a repeated show from leaving two loops running.
+            StopStateWatch();
+            mStateWatch = WatchState();
+            mSliderProgress.StartCoroutine(mStateWatch);
+
             Refresh();
         }
 
@@ -90,6 +107,32 @@
 
             Singleton<OnDemandAssetsMgr>.Instance.OnProgress -= OnProgress;
             Singleton<OnDemandAssetsMgr>.Instance.OnFinish -= OnFinish;
+            StopStateWatch();
+        }
+
+        private void StopStateWatch()
+        {
+            if (mStateWatch == null)
+            {
+                return;
+            }
+
+            // A destroyed slider has already ended the loop.
+            if (mSliderProgress != null)
+            {
+                mSliderProgress.StopCoroutine(mStateWatch);
+            }
+            mStateWatch = null;
+        }
+
+        private IEnumerator WatchState()
+        {
+            // Unity raises no event when the network type changes, so it has to be polled.
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(StateCheckInterval);
+                Refresh();
+            }
         }
 
         private void Refresh()
@@ -97,6 +140,8 @@
             mIsCarrierDataNetwork = Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork;
             // Tips appear only on mobile data while the download is still incomplete.
             mGoTips.SetActive(mIsCarrierDataNetwork && !Singleton<OnDemandAssetsMgr>.Instance.IsDownloaded);
+            // A speed means something only while the download is running.
+            mGoSpeed.SetActive(Singleton<OnDemandAssetsMgr>.Instance.IsRetrieving && !Singleton<OnDemandAssetsMgr>.Instance.IsDownloaded);
             UpdateBtnConfirm();
             // Calling the progress handler directly fills the slider and labels at once instead of
             // waiting for the manager's first progress event.
@@ -135,47 +180,49 @@
             // The branch order matters: a finished download wins over the retrieving flag.
             if (Singleton<OnDemandAssetsMgr>.Instance.IsDownloaded)
             {
+                mConfirmAction = ConfirmAction.Close;
                 mBtnConfirmText.text = "Text_Brn_Confirm";
             }
             else if (Singleton<OnDemandAssetsMgr>.Instance.IsRetrieving)
             {
                 // While retrieving on mobile data the button offers to pause. On any other network
-                // it is a plain confirm, which OnBtnConfirmTrigger treats as close.
+                // it is a plain confirm, which closes the window.
+                mConfirmAction = mIsCarrierDataNetwork ? ConfirmAction.Pause : ConfirmAction.Close;
                 mBtnConfirmText.text = mIsCarrierDataNetwork ? "Text_Systrm_Setting_Download_Pause" : "Text_Brn_Confirm";
             }
             else
             {
+                mConfirmAction = ConfirmAction.Start;
                 mBtnConfirmText.text = "Text_Systrm_Setting_Download_Start";
             }
         }
 
         private void OnBtnConfirmTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
         {
-            // Follows the same branch order as UpdateBtnConfirm so that each action matches its
-            // label.
-            if (Singleton<OnDemandAssetsMgr>.Instance.IsDownloaded)
-            {
-                CloseSelf();
+            // A tap carries out the action whose label is on screen. If a fresh look gives another
+            // action, the tap only brings the window up to date.
+            var shownAction = mConfirmAction;
+            Refresh();
+            if (mConfirmAction != shownAction)
+            {
                 return;
             }
 
-            if (Singleton<OnDemandAssetsMgr>.Instance.IsRetrieving)
-            {
-                if (!mIsCarrierDataNetwork)
-                {
+            switch (shownAction)
+            {
+                case ConfirmAction.Pause:
+                    Singleton<OnDemandAssetsMgr>.Instance.SuspendDownload();
+                    break;
+                case ConfirmAction.Start:
+                    Singleton<OnDemandAssetsMgr>.Instance.ResumeDownload();
+                    break;
+                default:
                     CloseSelf();
                     return;
-                }
-
-                Singleton<OnDemandAssetsMgr>.Instance.SuspendDownload();
-            }
-            else
-            {
-                Singleton<OnDemandAssetsMgr>.Instance.ResumeDownload();
-            }
-
-            // Relabels after suspend or resume, using whatever state the manager now reports.
-            UpdateBtnConfirm();
+            }
+
+            // Redraws after suspend or resume, using whatever state the manager now reports.
+            Refresh();
         }
 
         private void OnBtnCloseTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
